The test session helper only reads what the program and the client print to standard output. Anything either of them writes to standard error, whether through Console.Error in the managed code or directly to descriptor 2 from the native client, escapes to the test host's own error stream. Tests cannot assert on it, and it never appears in the failure dump. I want a way to play the program so that standard error is read as well, in order with the normal output. Existing tests must keep getting exactly what they get today.

Capture works at two levels at once. It duplicates descriptor 1 so it can restore it later, then points descriptor 1 at a temporary file with dup2. That way whatever the native client writes to its standard output lands in the file. It also swaps Console.Out for an auto-flushing StreamWriter over Console.OpenStandardOutput, so managed writes go through the same descriptor and keep their order relative to native writes. Descriptor 2 and Console.Error are never touched. A Console.Error.WriteLine("x") from the program during Play goes to the test host's real error stream, and the returned string does not contain "x". The same holds for a native write to descriptor 2. Under the new option the string contains "x" followed by a newline, at the point where it was written relative to the lines around it.

I make this an opt-in option rather than changing Capture for everyone. Play and Capture are already used by many tests, some with Assert.Contains and some with AssertInOrder. Mixing error output into every result could shift what those tests see, and the task asks that they get what they get today. So Capture gains an optional errors parameter that defaults to false. Every existing call, including the lambdas passed straight to Capture, still compiles and behaves the same. Play cannot take a trailing optional parameter because it ends in params string[] args. For that case I add a sibling method that plays the same way but passes errors: true.

To redirect descriptor 2, I save it with dup(2) when errors is requested, the same way descriptor 1 is saved. Once descriptor 1 points at the file, I call dup2(1, 2). Both descriptors then share one open file description and one file offset. Native writes to either descriptor go to the same file in the order they happen, and neither overwrites the other, even though the file is opened with File.OpenWrite and not in append mode. This is better than opening a second handle on the path, because two separate offsets would have the streams write over each other.

On the managed side, Console.SetOut wraps the writer in a synchronized writer, and Console.Out then returns that wrapper. Passing Console.Out to Console.SetError reuses the same wrapper, because TextWriter.Synchronized returns an already synchronized writer unchanged. Both Console streams therefore share one lock and one StreamWriter, so a line to Out and a line to Error cannot interleave mid-line. Calling SetError(writer) directly would create a second wrapper with its own lock around the same writer.

Restoring has to mirror this. In the finally block, I put Console.Error back to the writer saved at the start before the StreamWriter is disposed, just as Console.Out is put back before writer.Dispose(). Then descriptor 2 is restored from the saved copy and that copy is closed. This happens only when errors was requested, because otherwise the saved value is -1 and nothing was changed. Descriptor 1 is still restored last, exactly as now.

Edge cases: if act throws, the finally block still restores both descriptors and both Console writers, so later tests and the test runner's own error output are unaffected. With errors left false, the only new work is reading Console.Error into a local, which has no effect. PlayWhileCollecting keeps calling Play and is unchanged. If a test needs error output while collections run, it can use Capture directly.

Comments need mending. The summary on Capture says only descriptor 1 goes to the file. I extend it to say that, on request, descriptor 2 and Console.Error follow it into the same file. The new play method gets a summary stating that error output is read in order with the rest.

A test should pin down that text written to Console.Error during a capture with errors: true appears in the returned string between the stdout lines written before and after it. AssertInOrder can check exactly that. A second test should confirm that the same write is absent from the string when errors is left at its default.

@@ -32,6 +32,12 @@
         public static string Play(params string[] args) => Capture(() => Program.Main(args));
 
         /// <summary>
+        /// Plays like <see cref="Play"/>, but what goes to standard error, from the program or the
+        /// client, is read too, in order with the rest.
+        /// </summary>
+        public static string PlayReadingErrors(params string[] args) => Capture(() => Program.Main(args), errors: true);
+
+        /// <summary>
         /// Plays with collections running all along, which must not take the callbacks the client
         /// was handed.
         /// </summary>
@@ -56,16 +62,25 @@
         /// <summary>
         /// The client stand-in prints to file descriptor 1, so that descriptor goes to a file
         /// while act runs, and Console writes through it too, keeping both in order.
+        /// With errors, descriptor 2 and Console.Error follow descriptor 1 into the same file.
         /// </summary>
-        public static string Capture(Action act)
+        public static string Capture(Action act, bool errors = false)
         {
             string path = Path.GetTempFileName();
             TextWriter console = Console.Out;
+            TextWriter error = Console.Error;
             int saved = dup(1);
+            int savedError = errors ? dup(2) : -1;
             using (var file = File.OpenWrite(path))
+            {
                 dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+                if (errors)
+                    dup2(1, 2);
+            }
             var writer = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
             Console.SetOut(writer);
+            if (errors)
+                Console.SetError(Console.Out);
             try
             {
                 act();
@@ -73,7 +88,14 @@
             finally
             {
                 Console.SetOut(console);
+                if (errors)
+                    Console.SetError(error);
                 writer.Dispose();
+                if (errors)
+                {
+                    dup2(savedError, 2);
+                    close(savedError);
+                }
                 dup2(saved, 1);
                 close(saved);
             }
